DecryptStream assumes that each block of the package prefix arrives whole. When the input hands over fewer bytes than asked, as a pipe or network stream may, the header is only partly filled, the mask is taken from the wrong place and the payload starts too early. A package that is cut short goes on with zero bytes in place of the missing ones. Any readable stream should give the same result however its bytes arrive. A header, mask, IV or key that ends early should fail with EndOfStreamException saying which part is short, even when the payload is not encrypted.

The prefix of a package is two flags, a UInt16 header length, the header itself and four mask bytes, and the payload follows directly. DecryptStream fetches the header with binaryReader.Read(header, 0, cryptedHeaderLength) and the mask with binaryReader.Read(headerPassword, 0, 4). Both calls return the number of bytes they actually delivered, and both results are dropped. The same pattern appears again for the IV and for the key, which are read from the unmasked header through binaryReader2.

That pattern holds for a MemoryStream, which gives everything it has in one go, and usually for a local file. It is not what Stream promises. A stream may return fewer bytes than requested while more are still on the way, and BinaryReader.Read with a buffer passes that short count straight through. The code treats a request for a number of bytes as a guarantee of that number.

A concrete case shows the damage. Suppose the header is 55 bytes long: the version string "1.0" takes 4 bytes, the flag 1, the IV length 1, the IV 16, the key length 1 and the key 32. Suppose also that the input gives at most 10 bytes per read. Today the header read fills bytes 0 to 9 and leaves the other 45 at zero. The mask read then picks up header bytes 10 to 13, so the XOR uses the wrong values, and the payload is taken to start at offset 14 from the start of the header instead of 59.

What follows is probably an exception from somewhere in header parsing or from the AES setters, with nothing pointing at the real cause. With the new behaviour the same input is read ten bytes at a time until all 55 header bytes are there, then the four mask bytes are read from offset 55, and the reader stands at 59, where the payload begins. The result no longer depends on how the bytes are portioned.

The second case is data that really ends early. Take a header whose key length byte says 32 while only 20 bytes remain. Today the read returns 20, the array keeps 12 trailing zeros, and since its length is still 32, aes.Key accepts it. The package then goes on to the payload with a key that was never in the file. After the change this stops with EndOfStreamException and the text "Unexpected end of data in the key: expected 32 bytes, found 20."

The IV behaves a little differently today. If the header ends inside the IV, the array is padded in the same way, but the ReadByte for the key length comes next and fails at the end of the data. So that package is already refused, only one step late and with a general message. A mask cut to two bytes is worse: header bytes whose index modulo 4 is 2 or 3 are XORed with zero and stay masked, and parsing carries on with them.

The fix belongs in one place, because all four reads have the same fault. I want a small helper, ReadBlock, that takes a reader, a count and the name of the part, and either returns exactly that many bytes or throws. BinaryReader.ReadBytes already does the hard half: it keeps reading until it has the count or the stream ends, and it returns a shorter array only in the second case. Comparing the length afterwards is enough, so I need no loop of my own.

The alternative is to check the return value of each Read where it stands. That would tell a short read from a full one, but not a slow stream from a finished one, so each of the four places would need its own loop. Copying the whole input into memory first would also remove the short reads, but it holds the payload twice and still leaves the truncated cases undetected.

With the reads settled, DecryptStream is better off divided along the format's own stages. ReadHeader takes the length, the masked bytes and the mask and returns the header in clear. ApplyHeader parses it into the Aes object, and ReadPayload does the rest. That puts each ReadBlock call next to the stage it guards, and the null-initialised shiftMod and sequence locals have no reason to exist any more. DecryptStream keeps its signature and becomes a summary of the sequence.

I want ApplyHeader to set aes.IV before it reads the key length, as happens now. If an IV has a length AES does not accept, the setter still complains first, before any question about the key comes up. Returning a parsed object and assigning both values afterwards would be tidy too, but it would swap the order of those failures without any benefit. The version string and the inner flag are still read although nothing uses them, because the reader has to move past them to reach the IV length.

EndOfStreamException is the natural type, since ReadBoolean, ReadUInt16, ReadByte and ReadString already throw it when data runs out. One consequence deserves to be stated: the header is parsed whether or not password_Is_User is set, so a package with a plain payload and a shortened key, which gets through today, will be refused. I think that is right, because its header contradicts its own length byte. A block with a declared length of zero still yields an empty array, so ReadBlock adds no new failure there.

Tests should wrap a valid package in a stream that returns one byte per read and compare the output with that from a MemoryStream, for encrypted and plain payloads alike. Others should cut the input inside the header and inside the mask, and build headers that end inside the IV and inside the key, checking the exception type and the part named each time. A final one should cover a plain payload with a short key, so that the stricter rule stays deliberate.

@@ -4,35 +4,54 @@
  * parsed for a version string, a flag, the AES IV and the AES key. The rest of the input goes
  * through an AES decryptor when the first flag is set, or is read as it is otherwise. It is then
  * handed to DeflateCopier.InflateTo when the second flag is set, or copied unchanged.
+ * A header, mask, IV or key that ends early raises an EndOfStreamException naming that part.
  */
 using System.IO;
 using System.Security.Cryptography;
 
 internal class StreamDecryptor
 {
+    /// <summary>
+    /// Reads one package from the input's current position and returns its payload. The input may
+    /// deliver its bytes in portions of any size.
+    /// </summary>
     public static MemoryStream DecryptStream(Stream readPlainStream)
     {
-        var streamToReadFrom = default(MemoryStream);
         var binaryReader = new BinaryReader(readPlainStream);
         var aes = Aes.Create();
         // The prefix is read in a fixed order: bool, bool, UInt16 header length, the header bytes,
         // then four mask bytes; the payload starts right after them.
         var password_Is_User = binaryReader.ReadBoolean();
         var isZipped = binaryReader.ReadBoolean();
+        ApplyHeader(ReadHeader(binaryReader), aes);
+
+        return ReadPayload(readPlainStream, aes, password_Is_User, isZipped);
+    }
+
+    /// <summary>
+    /// Reads the masked header and the mask that follows it, and returns the header unmasked.
+    /// </summary>
+    private static byte[] ReadHeader(BinaryReader binaryReader)
+    {
         var cryptedHeaderLength = binaryReader.ReadUInt16();
-        var header = new byte[cryptedHeaderLength];
-        binaryReader.Read(header, 0, cryptedHeaderLength);
-        var headerPassword = new byte[4];
-        binaryReader.Read(headerPassword, 0, 4);
+        var header = ReadBlock(binaryReader, cryptedHeaderLength, "header");
+        var headerPassword = ReadBlock(binaryReader, 4, "header mask");
 
-        byte[] shiftMod = null;
-        byte[] sequence = null;
         for (var index = 0; index < cryptedHeaderLength; index++)
         {
             // The mask repeats every four bytes, so header byte 5 is XORed with mask byte 1.
             header[index] = (byte)(header[index] ^ headerPassword[index % 4]);
         }
 
+        return header;
+    }
+
+    /// <summary>
+    /// Parses the unmasked header and sets the IV and the key it carries. The version string and
+    /// the flag are only read to get past them.
+    /// </summary>
+    private static void ApplyHeader(byte[] header, Aes aes)
+    {
         var binaryReader2 = new BinaryReader(new MemoryStream(header, false));
 
         var cryptoHeaderVersion = binaryReader2.ReadString();
@@ -41,19 +60,19 @@
 
         var cryptoInitVectorLength = binaryReader2.ReadByte();
 
-        shiftMod = new byte[cryptoInitVectorLength];
-
-        binaryReader2.Read(shiftMod, 0, shiftMod.Length);
-        aes.IV = shiftMod;
+        aes.IV = ReadBlock(binaryReader2, cryptoInitVectorLength, "IV");
 
         var cryptoKeyLength = binaryReader2.ReadByte();
 
-        sequence = new byte[cryptoKeyLength];
+        aes.Key = ReadBlock(binaryReader2, cryptoKeyLength, "key");
+    }
 
-        binaryReader2.Read(sequence, 0, sequence.Length);
-        aes.Key = sequence;
-
-        streamToReadFrom = new MemoryStream();
+    /// <summary>
+    /// Copies the rest of the input to memory, decrypted and inflated as the two flags say.
+    /// </summary>
+    private static MemoryStream ReadPayload(Stream readPlainStream, Aes aes, bool password_Is_User, bool isZipped)
+    {
+        var streamToReadFrom = new MemoryStream();
 
         if (password_Is_User)
         {
@@ -88,6 +107,22 @@
     }
 
     /// <summary>
+    /// Returns exactly count bytes, or throws when the data ends first; part names the block in
+    /// the message.
+    /// </summary>
+    private static byte[] ReadBlock(BinaryReader reader, int count, string part)
+    {
+        // ReadBytes goes on after a short read and returns fewer bytes only at the end of the data.
+        var block = reader.ReadBytes(count);
+        if (block.Length < count)
+        {
+            throw new EndOfStreamException("Unexpected end of data in the " + part + ": expected " + count + " bytes, found " + block.Length + ".");
+        }
+
+        return block;
+    }
+
+    /// <summary>
     /// Copies in 4096-byte chunks until Read returns zero, writing only the bytes actually read
     /// each time.
     /// </summary>
